Enemy squads and merchants that belong at the same place on the map are drawn exactly on top of each other. Two squads loaded while engaged with the player both land half a unit to the player's right, and squads or merchants sharing a task, door or area spawn point can pile up the same way, so the player cannot tell how many are there. Each should get its own visible spot close by, inside the area. Lone actors, the player's own placement, and cases with no free spot must stay as they are today.

Placement today is a pure function of the target. The overloads of PlaceActorAtPosition for an area, a door and a task assign whatever the matching GetPositionForActor returns, and nothing asks whether somebody already stands there. GetPositionForActor for another actor adds a fixed half unit along x. That keeps a squad off the actor it is placed beside, but it does nothing for a second squad placed beside the same actor.

The clearest case is LoadEnemySquad. An engaged squad goes beside playerMapActor, and every engaged squad goes through the same call. With the player at (3, 1, 0), the first squad lands at (3.5, 1, 0) and so does the second. They share one point, so the player sees what looks like a single squad. The same holds for two squads whose CurrentTask or CurrentDoor is the same, because the lookup by ReferenceID yields one fixed transform.

LoadMerchant has its own version of the rule. It writes the core point or the task point straight into Position, so a merchant and a squad at the same task also coincide. MoveSquadToSpawnPositionIfOutsideArea is a further source: it sends a stray actor to GetSpawnPosition without looking at who is there. If I treat only the engaged case, the other routes keep producing stacks, so I want one search that all of them share.

The shape I settle on is a preferred position, a centre and an area. The preferred position is exactly what today's code computes. If it is clear, it is returned untouched, so an actor with no neighbour never moves. Only when it is crowded do I try eight spots around the centre, first the four sides and then the corners. For areas, doors and tasks the centre is the point itself; for an engaged squad it is the player, so the player's own position is never one of the spots tried.

With the player at (3, 1, 0), the first engaged squad still gets (3.5, 1, 0). The second finds that point taken, tries the right side again as the first offset, rejects it, and takes (2.5, 1, 0) provided it is inside the area. A third gets (3, 0.5, 0) under the same condition. For a task point at (6, 2, 0), the first arrival stands on the point and the second goes to (6.5, 2, 0) if the area contains it.

I could give each squad a numbered slot and store it, but that needs bookkeeping on load and unload, and the number goes stale as soon as a squad walks away. enemySquadActors and merchantActors already hold the live actors, so comparing real positions needs no new state. A spot becomes free once its occupant moves off or is removed from its dictionary. A random jitter is simpler still, but it can overlap again by chance and cannot be pinned by a test.

Crowded needs a distance. The spots are 0.5 apart at the closest, so a clearance of exactly 0.5 leaves adjacent spots at the mercy of floating-point rounding. I use 0.4: the spots next to each other never block one another, while an actor standing 0.3 away from the point still counts as being on it. The comparison uses x and y only, because an actor placed beside another also copies its height, and a height difference does not separate two sprites that share a spot.

A spot off to the side may be inside a wall or past a door, and that would be worse than overlapping. MoveSquadToSpawnPositionIfOutsideArea already knows how to test a position against an area: it shifts y by the camera tilt and area height, divides by the world scale, and calls Contains. I pull that arithmetic out as it stands so both uses agree. The stray check passes the same ColliderPosition as before, so its verdict does not change.

There is a slight approximation here. For a candidate I pass the spot where the actor would stand, whereas the stray check passes the collider's position. If those two differ noticeably on the prefabs, a spot right at an area's edge could be judged wrongly; that still has to be checked in a scene. The failure is mild in one direction, since a spot wrongly refused just means the search moves on or ends at today's position.

When all eight spots are taken or outside the area, the search returns the preferred position. That is today's result, and I prefer it to skipping the placement or widening the search until a squad appears far from the task it is working on. So nine actors around one task point can stand apart in open ground, and a tenth overlaps as it does now.

Not every actor should give way. The player's actor may well be placed through the same overloads, and pushing the player aside because a merchant occupies a task would be a surprise. The search therefore applies only to actors registered in one of the two dictionaries; anything else gets the preferred position at once. This makes the order in LoadEnemySquad matter: the squad has to be registered before it is placed, which it already is, and the comment there should say why. LoadMerchant also registers a new actor before positioning it.

The engaged case needs an area for the containment test, and the existing two-argument overload has none. I leave that overload as it is and add one that also takes the area, which LoadEnemySquad calls with squad.CurrentArea. If that area is null, the new overload keeps the plain offset instead of placing an actor on an unchecked spot. The half unit now comes from the same constant as the spots around a centre, so the usual side and the first spot tried cannot drift apart.

LoadMerchant positions the merchant on every call, so repeated calls must be stable. The actor being placed is ignored when looking for neighbours, so a merchant already on its point does not push itself away, and one that has stepped aside finds the same spot again while the neighbours stay put. If the neighbour has left, the merchant returns to the point itself. That seems right to me, since the point is where it belongs. A squad passing within 0.4 at the moment of such a call does shift it by one spot, which I accept.

Tests should pin the unchanged cases first: a lone squad at a task stands exactly on the task point, a lone engaged squad stands at the player plus (0.5, 0, 0), and the player's actor is never moved aside. Then two and three engaged squads should have distinct positions in the stated order, a spot outside the area should be skipped, and a fully blocked point should give the preferred position. I would also load a merchant twice beside a squad and expect the same place both times.

@@ -3,7 +3,8 @@
  * game-event wiring for the map controller. Enemy squads and merchants each get one actor, kept in
  * dictionaries keyed by the engine object. Adversary and base-dialogue actors are borrowed from
  * pools keyed by ID. Placement overloads turn an engine area, door, task or another actor into a
- * world position through the current map composition. The map-state coroutines wait, most of them
+ * world position through the current map composition. Enemy squads and merchants step aside to a
+ * free spot nearby when another one already stands there. The map-state coroutines wait, most of them
  * until State is idle, and then hand the work to the current State object. OnGameConnected
  * subscribes to game events and replays the game's current situation so a controller connected
  * mid-game catches up.
@@ -32,8 +33,36 @@
     public partial class MapController : GameMonoBehaviour
     {
         /// <summary>
+        /// Distance along x and y, in world units, between a placement point and the spots around
+        /// it.
+        /// </summary>
+        private const float crowdSpacing = 0.5f;
+
+        /// <summary>
+        /// Two actors closer than this in x and y count as standing on the same spot. It is smaller
+        /// than crowdSpacing so that rounding never makes neighbouring spots block each other.
+        /// </summary>
+        private const float crowdClearance = 0.4f;
+
+        /// <summary>
+        /// The spots tried around a crowded placement point, in order: the four sides first, then
+        /// the corners.
+        /// </summary>
+        private static readonly Vector3[] crowdOffsets =
+        {
+            new Vector3(crowdSpacing, 0f, 0f),
+            new Vector3(-crowdSpacing, 0f, 0f),
+            new Vector3(0f, -crowdSpacing, 0f),
+            new Vector3(0f, crowdSpacing, 0f),
+            new Vector3(crowdSpacing, -crowdSpacing, 0f),
+            new Vector3(-crowdSpacing, -crowdSpacing, 0f),
+            new Vector3(crowdSpacing, crowdSpacing, 0f),
+            new Vector3(-crowdSpacing, crowdSpacing, 0f)
+        };
+
+        /// <summary>
         /// Sends a squad back to its area's spawn point when its collider lies outside that area's
-        /// bounds.
+        /// bounds. An enemy squad stops beside the spawn point if another actor holds it.
         /// </summary>
         private void MoveSquadToSpawnPositionIfOutsideArea(SquadMapActor actor, MapArea area)
         {
@@ -43,7 +72,17 @@
                 return;
 
             var mapArea = currentMapComposition.GetArea(area.ID);
-            var colliderPosition = actor.ColliderPosition;
+
+            if (!IsColliderPositionInsideArea(actor.ColliderPosition, mapArea))
+                actor.Position = FindUncrowdedPosition(actor, mapArea.GetSpawnPosition(), mapArea);
+        }
+
+        /// <summary>
+        /// Tells whether an actor whose collider is at the given world position stands inside the
+        /// area's bounds.
+        /// </summary>
+        private bool IsColliderPositionInsideArea(Vector3 colliderPosition, Graphics.MapArea mapArea)
+        {
             // Shifts y by the camera's z distance times tan(90° minus its x tilt), scaled by the
             // area's height, before testing containment. For example, z = -10, tilt 45° (tan = 1)
             // and areaHeight 2 give y -= -20, so y rises by 20.
@@ -52,8 +91,7 @@
             // uses; a scale of 2 halves the position.
             colliderPosition /= mapScaler.WorldScale;
 
-            if (!mapArea.Contains(colliderPosition))
-                actor.Position = mapArea.GetSpawnPosition();
+            return mapArea.Contains(colliderPosition);
         }
 
         /// <summary>
@@ -100,12 +138,14 @@
                 squadActor.SetIcon(GameController.UIAtlasController.GetGeneralAtlasSprite(squad.AdversaryRank.Icon));
 
             // The actor is registered before placement and before OnEnemySquadLoaded runs.
+            // Placement relies on this, because only registered actors step aside for others.
             enemySquadActors[squad] = squadActor;
 
             // Placement priority: next to the player if engaged, then at the current task, then
-            // the current door, and otherwise the area's spawn point.
+            // the current door, and otherwise the area's spawn point. Each of these moves on to a
+            // free spot nearby if another squad or a merchant is already there.
             if (squad.EngagedPlayer)
-                PlaceActorAtPosition(squadActor, playerMapActor);
+                PlaceActorAtPosition(squadActor, playerMapActor, squad.CurrentArea);
             else if (squad.CurrentTask != null)
                 PlaceActorAtPosition(squadActor, squad.CurrentTask);
             else if (squad.CurrentDoor != null)
@@ -168,11 +208,11 @@
                 // A core task puts the merchant on the area's core point. Any other task uses the
                 // task point matched by ReferenceID.
                 if (merchant.CurrentTask.MapTaskData.Type == MapTask.TaskType.Core)
-                    merchantActors[merchant].Position = mapArea.corePoint.transform.position;
+                    merchantActors[merchant].Position = FindUncrowdedPosition(merchantActors[merchant], mapArea.corePoint.transform.position, mapArea);
                 else
                 {
                     var taskPoint = mapArea.taskPointsByReferenceID[merchant.CurrentTask.ReferenceID];
-                    merchantActors[merchant].Position = taskPoint.transform.position;
+                    merchantActors[merchant].Position = FindUncrowdedPosition(merchantActors[merchant], taskPoint.transform.position, mapArea);
                 }
             }
             else
@@ -191,28 +231,105 @@
         }
 
         /// <summary>
-        /// The PlaceActorAtPosition overloads only assign the position from the matching
-        /// GetPositionForActor. The actor overload also copies the other actor's height.
+        /// The PlaceActorAtPosition overloads for areas, doors and tasks assign the position from
+        /// the matching GetPositionForActor, or a free spot beside it when an enemy squad or
+        /// merchant would land on another one. The overload that takes only another actor always
+        /// uses the plain offset and also copies the other actor's height.
         /// </summary>
         private void PlaceActorAtPosition(MapActor actor, MapArea area)
         {
-            actor.Position = GetPositionForActor(area);
+            actor.Position = FindUncrowdedPosition(actor, GetPositionForActor(area), GetMapAreaForActor(area));
         }
 
         private void PlaceActorAtPosition(MapActor actor, MapDoor door)
         {
-            actor.Position = GetPositionForActor(door);
+            actor.Position = FindUncrowdedPosition(actor, GetPositionForActor(door), GetMapAreaForActor(door));
         }
 
         private void PlaceActorAtPosition(MapActor actor, MapTask task)
         {
-            actor.Position = GetPositionForActor(task);
+            actor.Position = FindUncrowdedPosition(actor, GetPositionForActor(task), GetMapAreaForActor(task));
         }
 
         private void PlaceActorAtPosition(MapActor actor, SquadMapActor other)
         {
             actor.Position = GetPositionForActor(other);
             actor.MatchHeightWithActor(other);
+        }
+
+        /// <summary>
+        /// Places an actor beside another one and copies its height, but looks for a free spot
+        /// around the other actor when the usual side is taken. Spots must lie inside the given
+        /// area; without an area the usual side is kept.
+        /// </summary>
+        private void PlaceActorAtPosition(MapActor actor, SquadMapActor other, MapArea area)
+        {
+            var position = GetPositionForActor(other);
+            if (area != null)
+                position = FindUncrowdedPosition(actor, position, other.Position, GetMapAreaForActor(area));
+
+            actor.Position = position;
+            actor.MatchHeightWithActor(other);
+        }
+
+        /// <summary>
+        /// Returns the point itself if it is free, and otherwise a free spot around it.
+        /// </summary>
+        private Vector3 FindUncrowdedPosition(MapActor actor, Vector3 point, Graphics.MapArea mapArea)
+        {
+            return FindUncrowdedPosition(actor, point, point, mapArea);
+        }
+
+        /// <summary>
+        /// Returns the preferred position if it is free, and otherwise the first free spot around
+        /// the center that lies inside the area. If there is none, the preferred position is
+        /// returned and the actors overlap.
+        /// </summary>
+        private Vector3 FindUncrowdedPosition(MapActor actor, Vector3 preferred, Vector3 center, Graphics.MapArea mapArea)
+        {
+            // Only enemy squads and merchants step aside. Any other actor, such as the player,
+            // always gets the exact position.
+            if (!GetSpacedActors().Any(other => other == actor))
+                return preferred;
+
+            if (!IsPositionCrowded(actor, preferred))
+                return preferred;
+
+            foreach (var offset in crowdOffsets)
+            {
+                var candidate = center + offset;
+                if (!IsPositionCrowded(actor, candidate) && IsColliderPositionInsideArea(candidate, mapArea))
+                    return candidate;
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// Tells whether an enemy squad or merchant other than the given actor stands on the
+        /// position. Only x and y are compared, so a difference in z does not free a spot.
+        /// </summary>
+        private bool IsPositionCrowded(MapActor actor, Vector3 position)
+        {
+            foreach (var other in GetSpacedActors())
+            {
+                if (other == actor)
+                    continue;
+
+                Vector2 gap = other.Position - position;
+                if (gap.sqrMagnitude < crowdClearance * crowdClearance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The actors that keep clear of each other: all loaded enemy squads and merchants.
+        /// </summary>
+        private IEnumerable<SquadMapActor> GetSpacedActors()
+        {
+            return enemySquadActors.Values.Concat<SquadMapActor>(merchantActors.Values);
         }
 
         /// <summary>
@@ -253,7 +370,7 @@
         /// </summary>
         private Vector3 GetPositionForActor(SquadMapActor other)
         {
-            return other.Position + new Vector3(0.5f, 0f, 0f);
+            return other.Position + new Vector3(crowdSpacing, 0f, 0f);
         }
 
         /// <summary>
